The character-select screen can only be driven by touch or mouse clicks. On a desktop build or a device with a keyboard, the only key that does anything is Escape, which leaves the screen. Players should be able to pick every slot's look and start the game from the keyboard: Up and Down choose a slot, Left and Right change its look as the arrows do, and Return starts. This should be switchable from the inspector. A start press should also begin loading only once, even if a tap and Return both arrive during the delay.

Today Update starts two coroutines every frame. inputManager ends at once unless a touch ended or the left mouse button was released, and exitWithBackKey ends at once unless Escape went down. Nothing else reads the keyboard, so a player without a pointer can leave the screen but cannot change a slot or start the game. The selection logic itself does not depend on pointers. setActor takes a frame, a slot index, a step and a material array, and it already does the wrapping and the start-button visibility, so keyboard input only needs to reach it with the right arguments.

The awkward part is how the tap path reaches setActor. Each of the eight arrow cases repeats the same two lines and differs only in the frame, slot index, sign and material array. A keyboard path would have to repeat that mapping from slot number to frame and array a ninth way. I would rather have one routine that, given a slot and a step, pulses the arrow, picks imageFrames[slot] and the matching characterMaterials array, and calls setActor. The tap cases and the keys then both go through it. That routine also gives me one natural place to record which slot is "current" for the keyboard.

For the mapping from slot to array I use a small switch that returns characterMaterials_01 to _04 for slots 0 to 3. The four arrays are separate public fields that scenes fill in by name, so I cannot merge them into one array without breaking existing inspector data. The switch keeps those fields as they are.

The keyboard needs a notion of focus, which the screen lacks. I keep a private focusedSlot, starting at 0. Up and Down move it by one and wrap between the first and fourth slot, the same wrap setActor applies to choices, so Up from slot 0 lands on slot 3. The file always assumes exactly four slots: Start indexes imageFrames[0] to [3], and the arrow names end in 01 to 04. So I bound focus at 3 rather than at imageFrames.Length, which keeps it consistent with the arrow names it derives. A tap on an arrow also moves the focus to that arrow's slot. That way, a player who clicks slot 3's arrow and then presses Right keeps changing slot 3, which is what they would expect.

There is no highlight object in the scene for a focused slot, and I do not want to invent one. To show where focus went, I pulse that slot's two arrows with animateButton, using the same 1.5 to 1.9 values the taps use on the arrows. Those values set an absolute scale on x, so they only make sense on the arrows, whose rest scale they evidently assume, not on the image frames. The arrows are found with GameObject.Find by the same names the tap switch matches, "Arrow_L_0" or "Arrow_R_0" plus the slot index plus one. If an arrow is missing, the pulse is skipped and the step still happens. Both pulses call playSfx, and the second one only reassigns the clip because the source is already playing, so the player hears one tap sound.

Left and Right go through the shared step routine with the found arrow, so pressing Right on a slot looks and sounds exactly like tapping its right arrow. For example, with initialState at 0, 0, 0, 0 and focus on slot 0, pressing Right today does nothing. With the change, initialState[0] becomes 1, imageFrames[0] gets characterMaterials_01[1], Arrow_R_01 pulses, and setActor shows the start object because not all slots are on 2. Pressing Left on a slot at 0 gives 2 through the existing wrap in setActor.

Return has to respect the rule that setActor already enforces, where the start object is hidden when all four slots sit on choice 2. A tap cannot hit a hidden object, so the raycast path respects it implicitly. The keyboard would not, so Return counts only while startButton.activeSelf is true. With 2, 2, 2, 2, Return is ignored, just as a tap finds nothing to hit. With 2, 2, 2, 1, Return starts the game.

The start sequence lives inline in the StartBTN case: pulse both axes from 2.3 to 2.8, wait 0.8 seconds, raise nowLoading.canFade, wait musicPlayer.loadingDelay, then loadMainGame. I move that into its own coroutine that takes the button to animate. The tap case starts it with the hit object, and Return starts it with startButton, which in the example setup is the object named "StartBTN". The waits, the flag and the save keep their values and order. A started coroutine runs synchronously to its first yield, so the pulse begins in the same frame as before.

Sharing the sequence raises a problem that taps alone already had in a milder form. Each press spawns its own waiting copy, so a second tap during the delay, or a tap followed by Return, would save and call LoadLevel twice. With two inputs this becomes much easier to trigger. I add a private flag that the start coroutine sets the first time it runs, and later calls return immediately. The visible difference for taps is that a second start press during the delay no longer re-pulses the button or schedules a second load. The task asks for exactly that.

The switch to turn this off is a public bool, keyboardControls, defaulting to true, named in the file's camelCase style. Update checks the keyboard only when it is set. A scene that wants pointer-only behaviour can untick it, and scenes built in code that never touch it, such as the example host, get keyboard support without any change. The keyboard check is a plain method rather than another coroutine, because it never waits. The Escape handling in exitWithBackKey stays as it is.

Some comments need updating. The header comment says Update starts a tap coroutine every frame, and it should now also describe the keyboard. The Update comment speaks of both coroutines and a start tap's own copy, which is no longer how the waiting happens. The block comment on the start case moves with the sequence and gains a sentence about only the first press running. The arrow-pair comment should say that the shared routine also moves focus.

Callers keep working. The example host assigns the same public fields, all of which remain, and the test that calls createDemoText is untouched. initialState is still read by Start, changed only through setActor and saved by loadMainGame under PLAYER_1 to PLAYER_4, so the stored format does not change.

A test should check several things. Right with focus on slot 0 moves initialState[0] from 0 to 1 and sets the frame's material. Up from slot 0 makes a following Right change slot 3. Tapping Arrow_L_02 moves focus to slot 1. Return does nothing when all four slots are 2. Finally, two start presses, tap and Return or two taps, lead to a single loadMainGame call after the delays.

@@ -1,9 +1,11 @@
 /*
  * Runs a character-select screen with four slots, each showing one of three material choices.
- * Update starts a tap coroutine every frame. It raycasts from the main camera and acts on the name
- * of the object hit: arrows step a slot's choice back or forward, and the start object saves the
- * choices and loads the game scene. initialState holds the selection: Start reads it, setActor
- * changes it and loadMainGame saves it.
+ * Update starts a tap coroutine every frame and, with keyboardControls on, checks the keyboard.
+ * The tap coroutine raycasts from the main camera and acts on the name of the object hit: arrows
+ * step a slot's choice back or forward, and the start object saves the choices and loads the game
+ * scene. On the keyboard, Up and Down move the focus between slots, Left and Right step the
+ * focused slot, and Return presses start. initialState holds the selection: Start reads it,
+ * setActor changes it and loadMainGame saves it.
  */
 using System;
 
@@ -23,8 +25,16 @@
 	public int[] initialState;
 	public UnityEngine.GameObject startButton;
 	public UnityEngine.GameObject AvailableInFullPrefab;
+	/// <summary>
+	/// When true, the arrow keys and Return drive the screen as well as taps.
+	/// </summary>
+	public bool keyboardControls = true;
 	private UnityEngine.RaycastHit hitInfo;
 	private UnityEngine.Ray ray;
+	// Slot that Left and Right step; a tap on an arrow moves it to that arrow's slot.
+	private int focusedSlot = 0;
+	// Set once a start sequence begins, so a later tap or Return does not begin a second one.
+	private bool startRequested = false;
 	public virtual void Start()
 	{
 		imageFrames[0].renderer.material = characterMaterials_01[initialState[0]];
@@ -36,8 +46,10 @@
 	public virtual void Update()
 	{
 		// Both coroutines are started anew every frame, and each ends at once unless its input
-		// fired that frame. A start tap therefore leaves its own copy waiting through the delays.
+		// fired that frame. A start press leaves the start sequence waiting through the delays.
 		StartCoroutine_Auto(inputManager());
+		if (keyboardControls)
+			keyboardManager();
 		StartCoroutine_Auto(exitWithBackKey());
 	}
 
@@ -68,51 +80,116 @@
 			string objectHitName = hitInfo.transform.gameObject.name;
 			switch (objectHitName)
 			{
-			// In each arrow pair, L steps its slot by -1 and R by +1, passing that slot's frame,
-			// index and material array together.
+			// In each arrow pair, L steps its slot by -1 and R by +1. stepSlot picks that slot's
+			// frame and material array and also moves the keyboard focus to the slot.
 			case "Arrow_L_01":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[0], 0, -1, characterMaterials_01);
+				stepSlot(objectHit, 0, -1);
 				break;
 			case "Arrow_R_01":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[0], 0, 1, characterMaterials_01);
+				stepSlot(objectHit, 0, 1);
 				break;
 			case "Arrow_L_02":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[1], 1, -1, characterMaterials_02);
+				stepSlot(objectHit, 1, -1);
 				break;
 			case "Arrow_R_02":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[1], 1, 1, characterMaterials_02);
+				stepSlot(objectHit, 1, 1);
 				break;
 			case "Arrow_L_03":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[2], 2, -1, characterMaterials_03);
+				stepSlot(objectHit, 2, -1);
 				break;
 			case "Arrow_R_03":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[2], 2, 1, characterMaterials_03);
+				stepSlot(objectHit, 2, 1);
 				break;
 			case "Arrow_L_04":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[3], 3, -1, characterMaterials_04);
+				stepSlot(objectHit, 3, -1);
 				break;
 			case "Arrow_R_04":
-				StartCoroutine_Auto(animateButton(objectHit, 1.5f, 1.9f, false));
-				setActor(imageFrames[3], 3, 1, characterMaterials_04);
-				break;
-			// The start press pulses on both axes. It then waits 0.8 seconds before raising the
-			// fade flag, and waits loadingDelay more before saving and loading.
+				stepSlot(objectHit, 3, 1);
+				break;
 			case "StartBTN":
-				StartCoroutine_Auto(animateButton(objectHit, 2.3f, 2.8f, true));
-				yield return new UnityEngine.WaitForSeconds(0.8f);
-				nowLoading.canFade = true;
-				yield return new UnityEngine.WaitForSeconds(musicPlayer.loadingDelay);
-				loadMainGame();
+				StartCoroutine_Auto(startGame(objectHit));
 				break;
 			}
 		}
+	}
+
+	public virtual void keyboardManager()
+	{
+		// Up and Down move the focus to the previous or next slot, wrapping between the first
+		// and the fourth, and pulse the arrows of the slot now in focus.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+			focusSlot(focusedSlot - 1);
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+			focusSlot(focusedSlot + 1);
+		// Left and Right step the focused slot exactly as its arrows do.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+			stepSlot(findArrow(focusedSlot, -1), focusedSlot, -1);
+		else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+			stepSlot(findArrow(focusedSlot, 1), focusedSlot, 1);
+		// Return counts as a start press only while the start object is shown.
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) && startButton.activeSelf)
+			StartCoroutine_Auto(startGame(startButton));
+	}
+
+	public virtual void focusSlot(int _slot)
+	{
+		if (_slot > 3)
+			_slot = 0;
+		if (_slot < 0)
+			_slot = 3;
+		focusedSlot = _slot;
+		UnityEngine.GameObject arrowL = findArrow(_slot, -1);
+		UnityEngine.GameObject arrowR = findArrow(_slot, 1);
+		if (arrowL != null)
+			StartCoroutine_Auto(animateButton(arrowL, 1.5f, 1.9f, false));
+		if (arrowR != null)
+			StartCoroutine_Auto(animateButton(arrowR, 1.5f, 1.9f, false));
+	}
+
+	public virtual UnityEngine.GameObject findArrow(int _slot, float _step)
+	{
+		// Arrow objects are named Arrow_L_0n and Arrow_R_0n, where n is the slot index plus one.
+		string arrowName = (_step < 0 ? "Arrow_L_0" : "Arrow_R_0") + (_slot + 1);
+		return UnityEngine.GameObject.Find(arrowName);
+	}
+
+	public virtual void stepSlot(UnityEngine.GameObject _arrow, int _slot, float _step)
+	{
+		// Pulses the arrow when there is one, then steps the slot through setActor.
+		focusedSlot = _slot;
+		if (_arrow != null)
+			StartCoroutine_Auto(animateButton(_arrow, 1.5f, 1.9f, false));
+		setActor(imageFrames[_slot], _slot, _step, slotMaterials(_slot));
+	}
+
+	public virtual UnityEngine.Material[] slotMaterials(int _slot)
+	{
+		switch (_slot)
+		{
+		case 0:
+			return characterMaterials_01;
+		case 1:
+			return characterMaterials_02;
+		case 2:
+			return characterMaterials_03;
+		default:
+			return characterMaterials_04;
+		}
+	}
+
+	public virtual System.Collections.IEnumerator startGame(UnityEngine.GameObject _button)
+	{
+		// The start press pulses on both axes. It then waits 0.8 seconds before raising the
+		// fade flag, and waits loadingDelay more before saving and loading. Only the first press
+		// runs; any later tap or Return ends here.
+		if (startRequested)
+			yield break;
+		startRequested = true;
+		StartCoroutine_Auto(animateButton(_button, 2.3f, 2.8f, true));
+		yield return new UnityEngine.WaitForSeconds(0.8f);
+		nowLoading.canFade = true;
+		yield return new UnityEngine.WaitForSeconds(musicPlayer.loadingDelay);
+		loadMainGame();
 	}
 
 	public virtual void setActor(UnityEngine.GameObject _actor, int _actorIndex, float _step, UnityEngine.Material[] _characterMaterials)
